When the system tag file has a missing element or a value that is not a usable number, ReadSystemTags stops at the first one with a bare NullReferenceException or conversion error. Nothing says which tag is wrong, and the previous tag list is already gone.

A bad file should be refused before the manager changes. One InvalidDataException should name each faulty tag, its line and the problem; a very long list may be cut short with a count. generateStuff should show that message and generate nothing. Files that read correctly today must give the same tags.

ReadSystemTags trusts its input completely. It replaces DefaultTagList with an empty list, loads the XML, and then reads elements such as SystemTagsLayoutID, Name and ModbusAddress through .Value with no check that they exist. A missing one gives a NullReferenceException, and a non-numeric address, MatchType, multiplier or divisor gives a FormatException or OverflowException from a Convert call. None of these mentions the tag, the element or the place in the file. For a hand-maintained list of tags, that means bisecting the XML to find a typo.

The second weakness is the order of work. DefaultTagList is thrown away before the file is even opened, so any failure leaves the manager without the list it had. Tags that come before the bad one have probably reserved their addresses in MDBList by then as well. Whoever catches the exception is left with a mixture of old and new state.

I could guard each required read inside the loop and throw a better message there. That fixes the wording but not the rest: it still stops at the first fault, so a file with five mistakes takes five attempts, and it still fails halfway through the state changes. Another route is to build all tags into a local list and publish it at the end. The Tag constructor receives the manager itself, though, and Tag may look at the manager's list while it is being filled. That has to be checked before anyone depends on it, so I leave the construction order alone.

So I do a separate checking pass over the loaded XElement, before anything is assigned. checkSystemTagFile walks the same SystemTags/SystemTag path as the reading loop, collects every problem as text, and throws one InvalidDataException if there are any. System.IO is already imported, and the type says what is meant: the file is there and is well-formed XML, but its content is no good. Malformed XML and a missing file keep their existing exceptions, since those already come out of XElement.Load with useful messages.

The pass must refuse exactly what the loop cannot use, and nothing more. The required elements are checked for presence only, because an empty ReadOnly or Name is not a missing element. MatchType, TagWriteMultiplier and TagReadDivisor stay optional, but when present they must parse as Int16. short.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt16 on a string, so surrounding spaces and a leading sign are treated alike. Each State needs both data and text, because both are read through .Value.

The address needs the most care, because the loop does not use the raw text. Anything longer than five characters is cut to its last five and normalised through an integer; anything shorter is kept as written. If the check had its own copy of that rule, the two could drift apart, so tryReadModbusAddress holds it once and both passes call it. It also rejects negative numbers, because calculateSystemTagCRC feeds the address to Convert.ToUInt32, which throws on them.

Take "400017" first. Today the text becomes "00017", then 17, and the tag gets "17". Under the new helper the text is cut to "00017", parses to 17, and comes back as "17" because it was shortened. A five-character "00017" is kept as "00017" by the present code, and the helper keeps it too, since it only rewrites the text when it has cut it. That detail matters because DefaultTagList goes on to the generators, and a changed address string might show up in their output.

Now take "4000A7" in a file whose next tag also has a MatchType of 70000. Today the last five characters are "000A7", Convert.ToInt32 throws a FormatException, and the 70000 is never reached. With the checking pass, both end up in one message: the first as an address that is not a usable number, the second as a value that is not a 16-bit integer. Each is prefixed with its line and tag, and DefaultTagList is still the list that was there before the call.

For the location I load with LoadOptions.SetLineInfo, which records line numbers and does not change how the content is parsed. XElement exposes them through IXmlLineInfo, and I bring in just that interface by alias, in the same manner as the existing CRC16 alias. A tag is described by its line, its position counted from 1, and its name if it has one. The position is there for the tag whose Name element is the one missing. States are counted from 1 as well, matching the numbering the loop gives them.

There is one subtle point in moving the replacement of DefaultTagList. On a first read the field may be null, and today a failed load at least leaves an empty list. TagList enumerates DefaultTagList directly, so a null after a caught failure would be worse than before. I therefore create an empty list when there is none, then load and check, and only then replace it. After a successful check the loop starts from a fresh list, as it does now.

generateStuff is the place where a developer is most likely to meet a broken tag file, and it already reports trouble through a MessageBox. There I catch only InvalidDataException, show its text and return. Returning at that point matters: the call comes before generateDefFile, so no generator runs against an old or empty tag list. Other exceptions still escape as they do now. The manager's panel and check code also calls ReadSystemTags. If it catches FormatException specifically, it would need adjusting, which I consider unlikely but worth checking.

A message box does have a practical limit. A file in which every tag lacks the same element would produce a message taller than the screen, so the report lists at most twenty problems and then says how many more there are. The count keeps the message honest about what was left out. The limit sits beside the element name arrays, so that what the checker demands and how much it prints are easy to find together.

I deliberately do not treat two tags sharing a name or an address as a fault. That reads without an error today as far as the parsing goes, and refusing it would turn a working file into a broken one. The cost of this approach is that the element names appear both in the checker and in the reading loop, so a newly required element has to be added in both places. The comment on the array of required elements says so, and I also correct the comments that describe the old exceptions.

Tests should pin down three things. A valid file gives the same DefaultTagList as before, including "400017" becoming "17" and "00017" staying as it is. A file with several faults throws a single InvalidDataException whose message contains each tag and element, while DefaultTagList and SystemTagLayoutID keep their earlier values. And the boundaries hold: MatchType 32767 passes and 32768 fails, address "0" passes and "-1" fails, and a State without text is reported under its own number.

@@ -3,8 +3,9 @@
  * its own page dictionary of canvases, plus a flat list of every registered canvas and a lazily
  * built Modbus address map. The tab methods create canvases, register them through addCanvas and
  * show each in a CanvasDocument in the start window's pane. The delete methods remove those tabs,
- * list entries and page entries again. ReadSystemTags parses the system-tag XML into
- * DefaultTagList, gives each tag a buffer slot and a CRC, and reserves its address in MDBList.
+ * list entries and page entries again. ReadSystemTags checks the whole system-tag XML first and
+ * refuses a faulty file; it then parses it into DefaultTagList, gives each tag a buffer slot and
+ * a CRC, and reserves its address in MDBList.
  * Most canvas methods read loadedSpecs.MAX_NUM_NODES, so openBlockwareVersion or generateStuff
  * must have filled loadedSpecs first.
  */
@@ -27,6 +28,7 @@
 using SerialAlt;
 using System.Xml.Linq;
 using CRC16 = BelviLia.CRC16;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
 
 namespace VelvaVio
 {
@@ -143,6 +145,18 @@
         private PanelDataScreen singleScreen;
         private const string _sItemDefPrefix = "dingodef";
         private const string _sItemDefFolder = "ItemDefs";
+        /// <summary>
+        /// Elements that ReadSystemTags reads from every SystemTag without testing for them. An
+        /// element that becomes required there must be added here too.
+        /// </summary>
+        private static readonly string[] _requiredTagElements =
+            { "ExternalValueType", "Name", "ModbusAddress", "ReadOnly", "FormatType" };
+        /// <summary>
+        /// Optional elements that ReadSystemTags converts to Int16 when they are present.
+        /// </summary>
+        private static readonly string[] _int16TagElements =
+            { "MatchType", "TagWriteMultiplier", "TagReadDivisor" };
+        private const int _maxListedProblems = 20;
         public Examiner newEx;
 
         public PCC4ErrorChecker MasterCheck = new PCC4ErrorChecker();  // used to monitor the Comms Errors on the Master Side
@@ -343,7 +357,8 @@
         /// <summary>
         /// Reads the system tags first, so that DefaultTagList and SystemTagLayoutID are filled
         /// when the generators use them. It then regenerates the definition file, reloads the
-        /// definition and specs, and runs the C and header generators.
+        /// definition and specs, and runs the C and header generators. If the system-tag file is
+        /// refused, its problems are shown and nothing is generated.
         /// </summary>
         public void generateStuff()
         {
@@ -353,7 +368,15 @@
             string startupPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
             string filepath = String.Format("{0}\\{1}", startupPath, _sItemDefFolder);
             string systemTagPath = filepath + "\\SystemTags.xml";
-            ReadSystemTags(systemTagPath);
+            try
+            {
+                ReadSystemTags(systemTagPath);
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, "Invalid System Tags", MessageBoxButton.OK);
+                return;
+            }
             bool success = DraveZa_Library.Generators.generateDefFile(App.Instance.CrashDirectory);
             ItemDefInterface.openBlockwareVersion(out LoadedDef, out loadedSpecs);
             if (LoadedDef != null)
@@ -582,8 +605,8 @@
             {
                 list.Add(preBytes[i]);
             }
-            // Convert.ToUInt32 throws FormatException or OverflowException if the address string
-            // is not a non-negative number.
+            // ReadSystemTags has already refused a file with an address that is not a
+            // non-negative number, so this conversion is not expected to throw.
             preBytes = BitConverter.GetBytes(Convert.ToUInt32(systemTag.sourceAddress));
             for (int i = 0; i < preBytes.Length; i++)
             {
@@ -632,8 +655,9 @@
 
         /// <summary>
         /// The root needs a SystemTagsLayoutID element, and each SystemTags/SystemTag needs
-        /// ExternalValueType, Name, ModbusAddress, ReadOnly and FormatType; reading .Value on a
-        /// missing one throws NullReferenceException. All other elements are optional and leave the
+        /// ExternalValueType, Name, ModbusAddress, ReadOnly and FormatType. A file that lacks one,
+        /// or holds a number that cannot be used, is refused with an InvalidDataException listing
+        /// the problems, before any tag is replaced. All other elements are optional and leave the
         /// tag's value unchanged when absent. Coils and registers use separate slot counters that
         /// start at zero on each call.
         /// </summary>
@@ -641,8 +665,15 @@
         {
             int regBufferLoc = 0;
             int coilBufferLoc = 0;
+            // A failed first read leaves an empty list rather than null; a failed later read
+            // leaves the tags of the previous one.
+            if (DefaultTagList == null)
+            {
+                DefaultTagList = new List<Tag>();
+            }
+            XElement myXml = XElement.Load(filename, LoadOptions.SetLineInfo);
+            checkSystemTagFile(myXml);
             DefaultTagList = new List<Tag>();
-            XElement myXml = XElement.Load(filename);
             SystemTagLayoutID = myXml.Element("SystemTagsLayoutID").Value.ToString();          
                foreach (var item in myXml.Elements("SystemTags").Elements("SystemTag"))
                 {
@@ -674,13 +705,11 @@
                     {
                         newTag.dataDescription = item.Element("Description").Value.ToString();
                     }
-                    newTag.sourceAddress = item.Element("ModbusAddress").Value.ToString();
-                    // Keeps only the last five characters. For example, "400017" becomes "00017"
-                    // and then "17".
-                    if (newTag.sourceAddress.Length > 5 )
-                    {
-                        newTag.sourceAddress = Convert.ToInt32(newTag.sourceAddress.Remove(0, newTag.sourceAddress.Length -5)).ToString();
-                    }
+                    // The result is not tested because checkSystemTagFile has already refused
+                    // every address for which it would be false.
+                    string address;
+                    tryReadModbusAddress(item.Element("ModbusAddress").Value, out address);
+                    newTag.sourceAddress = address;
                     // Only the text "1" makes the tag read-only; any other value gives read and
                     // write access.
                     if (item.Element("ReadOnly").Value.ToString() == "1")
@@ -729,14 +758,14 @@
                     }
                     if (item.Element("MatchType") != null)
                     {
-                        // Convert.ToInt16 throws on text that is not a number or lies outside the
-                        // Int16 range; the same holds for the multiplier and divisor below.
+                        // checkSystemTagFile has already refused text that is not an Int16; the
+                        // same holds for the multiplier and divisor below.
                         newTag.MatchType = Convert.ToInt16(item.Element("MatchType").Value);
                     }
                     // Elements returns an empty sequence, never null, so this block always runs.
                     // States are numbered from 1 in document order, and multiStates is replaced
-                    // only when at least one State exists. Each State must have data and text
-                    // children.
+                    // only when at least one State exists. checkSystemTagFile has already refused
+                    // a State without data or text children.
                     if (item.Elements("States") != null)
                     {
                         IEnumerable<XElement> xstates = item.Elements("States").Elements("State");
@@ -923,6 +952,128 @@
         }
 
         /// <summary>
+        /// Goes over the whole system-tag file before ReadSystemTags changes anything, and throws
+        /// one InvalidDataException for all problems found. Only what the reading loop cannot use
+        /// is a problem; tags that share a name or an address are let through.
+        /// </summary>
+        private void checkSystemTagFile(XElement root)
+        {
+            List<string> problems = new List<string>();
+            if (root.Element("SystemTagsLayoutID") == null)
+            {
+                problems.Add("Element SystemTagsLayoutID is missing.");
+            }
+            int position = 1;
+            foreach (XElement item in root.Elements("SystemTags").Elements("SystemTag"))
+            {
+                checkSystemTag(item, describeSystemTag(item, position), problems);
+                position++;
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(buildProblemReport(problems));
+            }
+        }
+
+        private void checkSystemTag(XElement item, string where, List<string> problems)
+        {
+            foreach (string name in _requiredTagElements)
+            {
+                checkElementPresent(item, name, where, problems);
+            }
+            XElement addressElement = item.Element("ModbusAddress");
+            string address;
+            if (addressElement != null && !tryReadModbusAddress(addressElement.Value, out address))
+            {
+                problems.Add(String.Format("{0}: ModbusAddress \"{1}\" is not a usable number.", where, addressElement.Value));
+            }
+            foreach (string name in _int16TagElements)
+            {
+                XElement numberElement = item.Element(name);
+                short number;
+                if (numberElement != null && !short.TryParse(numberElement.Value, out number))
+                {
+                    problems.Add(String.Format("{0}: {1} \"{2}\" is not a 16-bit integer.", where, name, numberElement.Value));
+                }
+            }
+            // Counted from 1 like the keys that ReadSystemTags gives the states.
+            int stateNumber = 1;
+            foreach (XElement state in item.Elements("States").Elements("State"))
+            {
+                string stateWhere = String.Format("{0}, state {1}", where, stateNumber);
+                checkElementPresent(state, "data", stateWhere, problems);
+                checkElementPresent(state, "text", stateWhere, problems);
+                stateNumber++;
+            }
+        }
+
+        private static void checkElementPresent(XElement parent, string name, string where, List<string> problems)
+        {
+            if (parent.Element(name) == null)
+            {
+                problems.Add(String.Format("{0}: element {1} is missing.", where, name));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last five characters of a longer address. For example, "400017" becomes
+        /// "00017" and then "17", while a text of up to five characters is returned as written.
+        /// False means the address is not a non-negative number.
+        /// </summary>
+        private static bool tryReadModbusAddress(string text, out string address)
+        {
+            bool shortened = text.Length > 5;
+            address = shortened ? text.Remove(0, text.Length - 5) : text;
+            int number;
+            if (!int.TryParse(address, out number) || number < 0)
+            {
+                return false;
+            }
+            if (shortened)
+            {
+                address = number.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the line, the position counted from 1 and, when there is one, the name of a tag.
+        /// </summary>
+        private static string describeSystemTag(XElement item, int position)
+        {
+            string where = String.Format("System tag {0}", position);
+            XElement nameElement = item.Element("Name");
+            if (nameElement != null)
+            {
+                where = String.Format("{0} ({1})", where, nameElement.Value);
+            }
+            IXmlLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo())
+            {
+                where = String.Format("Line {0}, {1}", lineInfo.LineNumber, where);
+            }
+            return where;
+        }
+
+        private static string buildProblemReport(List<string> problems)
+        {
+            StringBuilder report = new StringBuilder("The system tag file cannot be used:");
+            // The report may end up in a message box, so a long list is cut and the rest counted.
+            int listed = Math.Min(problems.Count, _maxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                report.AppendLine();
+                report.Append(problems[i]);
+            }
+            if (problems.Count > listed)
+            {
+                report.AppendLine();
+                report.Append(String.Format("... and {0} more.", problems.Count - listed));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// A node number not in Nodes leaves the current node and page unchanged. The previous
         /// page's selection is cleared before the matching canvas becomes current, so a selection
         /// is not left on a page that is no longer viewed. The node's block numbering is then
